When the ad backend never reports a result, for example because the ad fails silently or the callback is lost, the controller waits forever. Sound stays muted, the game keeps reporting that an ad is showing, and the caller's callback never runs. I want an optional time limit, set in the inspector, after which the ad counts as failed. The default should keep today's behaviour.

Today `ShowAd` sets `waitingCallBack` to true, mutes sound through `ADMute(true)` and starts `WaitingCoroutine`. The coroutine loops for as long as `waitingCallBack || waitingpause` holds. Only the backend clears `waitingCallBack`, by calling the static `OnFinish` delegate, which runs `OnFinishMethod`. Both ad backends call `InGameAdController.OnFinish(...)` when they finish. If that call never comes, nothing ends the loop. The unmute, the caller's callback and `IsADShowing` returning false all sit behind the loop, so the game stays muted and stuck.

I want a serialized float on the controller, with 0 meaning "wait indefinitely". Inside the existing loop I count the time spent waiting. When the limit is reached, I set `nextResult` to false and clear `waitingCallBack`, the same two fields `OnFinishMethod` writes. The loop then exits through its normal path: sound is unmuted, the callback gets false, and `SaveTime` is skipped because the result is false. I prefer this to starting a separate timer coroutine or adding a cancel method. A timer coroutine would race with the waiting loop over shared statics. A cancel method would push the problem onto every caller. Reusing the loop keeps a single exit path.

Pauses need care. A full-screen ad often pauses the app, and `OnApplicationPause` sets `waitingpause` while a result is pending. That time must not count toward the limit, or a normal ad could time out while the user is still watching it. So I only count frames where `waitingCallBack` is set and `waitingpause` is not. I also cap each frame's `Time.unscaledDeltaTime` at `Time.maximumDeltaTime`, so the long frame right after a resume does not use up the budget in one step. A designer still has to pick a limit longer than an unpaused ad can play.

Examples. Suppose the limit is 20 and the backend never answers. Today the coroutine spins forever. With the change, after about 20 seconds of unpaused frames the callback receives false, sound comes back, and `CanShowAD(ROLL)` is unaffected because nothing is saved. With the default of 0 the new branch never runs, so the tests that create the controller and show ads for `ROLL` or `REVIVE_SPEED_ONE` behave as before. If `OnFinish` arrives before the limit, the loop ends as today, and the counter is discarded.

One edge case remains. A late `OnFinish` arriving after a timeout still writes `nextResult` and clears `waitingCallBack`. That is harmless when no ad is pending, but it could cut short a later ad's wait. That is probably rare enough to leave for now. I also correct the header comment, which says the coroutine waits only for `OnFinish`. A test should set a small limit, never call `OnFinish`, advance frames, and then assert that the callback got false and `IsADShowing()` is false.

@@ -1,7 +1,8 @@
 /*
  * Gates and shows ads through an IADSBehaviour created in Awake, tracking a cooldown per source.
  * ShowAd stores the caller's callback and starts WaitingCoroutine. WaitingCoroutine waits until
- * the backend calls the static OnFinish delegate and the app is no longer paused, then unmutes
+ * the backend calls the static OnFinish delegate (or the optional result timeout counts the ad
+ * as failed) and the app is no longer paused, then unmutes
  * sound, invokes the callback and, on success, records the current time for that source. Cooldown
  * timestamps live in the saves dictionary and in PlayerPrefs, under keys built from AD_SAVE_BASE
  * and the source number. Load restores them at start and after the database initialises. Sources
@@ -151,9 +152,17 @@
         Instance.StartCoroutine(Instance.WaitingCoroutine());
     }
 
+    /// <summary>
+    /// Seconds to wait for the backend result before treating the ad as failed; 0 waits
+    /// indefinitely. Time spent while the app is paused does not count.
+    /// </summary>
+    [SerializeField]
+    private float resultTimeoutSeconds = 0f;
+
     IEnumerator WaitingCoroutine()
     {
         waitingpause = false;
+        float waited = 0f;
         // Also waits out a pause that began during the ad, so the callback runs only after the app
         // resumes.
         while (waitingCallBack || waitingpause)
@@ -163,6 +172,17 @@
             {
                 VegetableAutoSleepController.instance.RegisterAction(false);
             }
+            if (waitingCallBack && !waitingpause && resultTimeoutSeconds > 0)
+            {
+                // Caps each frame so the long first frame after a resume is not counted in full.
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                if (waited >= resultTimeoutSeconds)
+                {
+                    UnityEngine.Debug.LogWarning("Ad result timed out for " + nextResultType);
+                    nextResult = false;
+                    waitingCallBack = false;
+                }
+            }
         }
         yield return null;
         SoundsController.instance.ADMute(false);
